The service container can only forget registrations all at once through Clear, which drops and disposes every service. There is no way to remove a single service, for example to swap one implementation for another or to release one disposable singleton while the rest keep running. I want to unregister one service type on its own, optionally disposing its cached instance, and be told whether anything was removed.

Today the container keeps two maps keyed by the requested type: `_services` holds the factory delegates and `_singletons` holds objects that are already built. Registering again for the same type overwrites the factory. But if a singleton was already cached, `Resolve` checks `_singletons` first, so the old object keeps being returned and the new factory is never reached. The only way to get rid of an entry is `Clear`, which empties both maps and disposes every cached `IDisposable`. That is far too coarse when one service needs to go away or be replaced cleanly.

I want a per-type counterpart to `Clear`. It removes the type from both maps. When a built object was cached, it disposes that object the same way `Clear` does, swallowing any exception from `Dispose`. It returns true if either map held the type. Disposal has to be optional. `RegisterSingleton(instance)` stores objects the container does not own; `ServiceRegistration` hands over each manager's static `Instance`. Disposing such an object would break every other holder of that static. So the method takes a `disposeInstance` flag that defaults to true, to match `Clear`, and a caller can pass false for shared instances. Another approach is to make re-registration evict the cached singleton. That would silently change what the existing `RegisterSingleton` overloads do, and it still leaves no way to simply remove a type, so I prefer an explicit call.

The removal from `_singletons` happens under `lock (_singletons)`, the same lock the lazy singleton factories take when they build. Reading and removing the cached object in one locked step means it is removed exactly once. Disposal runs outside the lock so a slow `Dispose` does not block other builders. There are a few edge cases. A lazy singleton that was never resolved exists only in `_services`, so it is removed, nothing is disposed, and the call still returns true. An instance registered as null sits in `_singletons` with a null value, so the entry is removed and the `as IDisposable` cast gives null, which the dispose branch skips. An unknown type touches nothing and returns false. `IsRegistered` and `Resolve` need no changes, because they already read both maps. The header comment says types must be registered again only after `Clear`, so it has to mention the new removal as well.

As an example, take the state after `RegisterAllServices`. Today the only way to drop `AppConfig` is `Clear`, which also drops the other eight managers. With the new call, `Unregister<AppConfig>(false)` returns true and leaves `AppConfig.Instance` undisposed. After that, `IsRegistered<AppConfig>()` gives false and `Resolve<AppConfig>()` throws `InvalidOperationException` with "服务 AppConfig 未注册". A second `Unregister<AppConfig>()` returns false. If a lazy singleton of type `TimeSyncManager` had been resolved and then unregistered, a fresh `RegisterSingleton<TimeSyncManager, TimeSyncManager>()` builds a new object on the next `Resolve` instead of returning the stale one.

A test should pin down several behaviours. The method returns true and then false for the same type. A cached disposable is disposed by default and left alone when false is passed. A never-resolved lazy singleton is removed without being built. Re-registration after unregistering yields a new object.

@@ -4,7 +4,7 @@
  * _singletons; Resolve checks _singletons first and calls a factory only when no built object is
  * cached there. ServiceRegistration loads the shared Instance with the application's managers by
  * handing over their own static Instance objects. Types must be registered before they are
- * resolved, and after Clear they must be registered again.
+ * resolved, and after Clear, or after Unregister for that one type, they must be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,37 @@
         }
 
         /// <summary>
+        /// 注销服务（移除注册，可选择释放已缓存的单例）
+        /// </summary>
+        public bool Unregister<TService>(bool disposeInstance = true)
+        {
+            var serviceType = typeof(TService);
+            // Both maps are cleared for the type, so Resolve throws as for an unregistered type and
+            // a later registration starts fresh instead of returning an object cached before. Pass
+            // false for instances the container does not own, such as shared static Instances.
+            bool removed = _services.Remove(serviceType);
+            object singleton = null;
+            lock (_singletons)
+            {
+                if (_singletons.TryGetValue(serviceType, out singleton))
+                {
+                    _singletons.Remove(serviceType);
+                    removed = true;
+                }
+            }
+            var disposable = singleton as IDisposable;
+            if (disposeInstance && disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch { }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 清空容器
         /// </summary>
         public void Clear()
